Only the up-right touch swipe is checked for where it takes the character, so a mix-up in the other three directions would go unnoticed. Swipes towards Est, West and Sud should be covered too, each confirmed by the tile the character reaches.

The swipe case here makes one real move: Game.Swipe(80, 50) is up-right, the ArrowNord indicator shows, the hint goes, and after 0.8 seconds the character is at At(2, 1). That pins Nord and nothing else. If the sign of one offset were misread, or Est and Sud were exchanged, these assertions would still pass, because both components of the only moving swipe are positive.

I want a walk that uses each combination of signs once. The comment says up-right maps to north as it does for the mouse, so I take the other quadrants to follow the mouse as well: down-right for Est, up-left for West, down-left for Sud. From At(1, 1), a swipe of (80, -50) should give At(1, 0), (-80, 50) should lead back to At(1, 1), (-80, -50) should give At(0, 1), and (80, 50) should return to At(1, 1). Today none of the first three offsets is tried in the swipe case. The dump is read after every step, so an ignored swipe fails where it happens: a dead West swipe leaves the character at At(1, 0), and a swapped Est and Sud shows At(0, 1) after the first one.

Each step needs the same 0.8 second wait that Pad already gives a controller press, so a matching one-line helper beside Pad keeps the walk readable. It takes whole numbers, like the offsets already passed to Game.Swipe. I keep the walk separate from the existing case, since that one has to look at the arrow and the hint before any time passes, which a waiting helper would skip over.

I leave the indicators for the other directions out. Only ArrowNord is named here, and guessing the names of its counterparts would tie the check to something that still has to be confirmed. The position is the outcome that matters to a player, and the final up-right swipe also shows that Nord still works after earlier swipes.

@@ -34,6 +34,11 @@
 	/// menu move has finished before the next assertion.
 	/// </summary>
 	static void Pad(InputControlType c) { Game.Pad(c); Game.Run(0.8f); }
+
+	/// <summary>
+	/// Swipes by the given screen offset, then waits as Pad does so that the step has finished.
+	/// </summary>
+	static void Swipe(int x, int y) { Game.Swipe(x, y); Game.Run(0.8f); }
 
 	[Fact]
 	public void AControllerIsDetectedByKindAndHidesTheIdleCursor()
@@ -306,4 +311,19 @@
 		Assert.False(Active("ArrowNord"));
 		Assert.Contains(At(2, 1), Game.Show());
 	}
+
+	[Fact]
+	public void SwipesInAllFourDirectionsWalkTheCharacter()
+	{
+		TestGame.EnterChapter(Ch1, 0, 0, Learn, Cross);
+		Assert.Contains(At(1, 1), Game.Show());
+		Swipe(80, -50); // down-right: Est
+		Assert.Contains(At(1, 0), Game.Show());
+		Swipe(-80, 50); // up-left: West
+		Assert.Contains(At(1, 1), Game.Show());
+		Swipe(-80, -50); // down-left: Sud
+		Assert.Contains(At(0, 1), Game.Show());
+		Swipe(80, 50); // up-right: Nord
+		Assert.Contains(At(1, 1), Game.Show());
+	}
 }
